In the snowy hills biome, the code that turns block names into keys is the same lookup, check and error message written out once per snow block. Each name is typed twice, so a slip could log the wrong block. The starting value of -1 is also set in a separate list, away from where the keys are declared. Please tidy this so the lookup logic exists once and each key's starting value sits with its declaration. The names looked up, their order, the error texts and the -1 for a missing block must all stay as they are.

GetBlockKeys does one thing five times. For each of Snow1, Snow4, Snow5, Snow6 and Snow7 it asks BlockPackController.Current for a key by name, stores the result in the field, compares the field with -1, and logs an error that repeats the name. The only things that differ between the five copies are the field and the name, and the name is typed twice in each copy: once as the lookup argument and once inside the message.

That double typing is the real weakness. If someone copies a block to add another snow variant and changes the lookup but not the message, the biome still compiles and runs, yet a missing block is reported under the wrong name. The check has a similar trap: comparing the wrong field would either hide a missing block or report one that was found. Nothing is wrong in the present copies as they stand, so this is about removing the opportunity, not correcting a result.

The keys are also spelled out in a third spot. They are declared as plain ints near the top, then the constructor sets each one to -1 under a comment that says only that it initialises the variables, and then GetBlockKeys fills them. Adding a key therefore means touching three lists, and forgetting the constructor one leaves the field at 0 until Init runs, which does not read as unresolved, since the comment on the fields says -1 carries that meaning.

My approach is a small private helper, ResolveBlockKey, that takes the block name, does the lookup, logs when the result is -1, and returns the key either way. GetBlockKeys then becomes five assignments. Because the message is built from the same argument that was used for the lookup, the two can no longer disagree. The helper uses no instance state, so I make it static, and it stays private because it only serves this biome.

I considered looping over an array of names, but the results have to land in five separate fields, so a loop would need either a switch or a dictionary, and the fields would then probably have to be replaced wherever blocks are chosen. That is a bigger change for less clarity. Passing each field by ref is another possibility, but a plain return value reads better at the call. Sharing the helper with other biomes might be worth a look later, but I have not checked how they resolve their names, so I keep this local.

For the starting values I move -1 onto the field declarations and drop the assignments from the constructor. In C# field initialisers run before the constructor body, so by the time the weather list is assigned the keys already hold -1, and any caller that gets an instance sees the same state as today. BiomeFactory creates this biome with new BiomeHillsSnowField() and no arguments; the constructor keeps that signature, so the call is unaffected.

Take a block pack where "Snow 5" is absent. Today the lookup gives -1, Snow5 becomes -1, and the log gets "Failed to find block 'Snow 5'". With the helper, the argument "Snow 5" gives -1, the message is assembled as "Failed to find block 'Snow 5'", and -1 is returned into Snow5. If instead "Snow 1" resolves to, say, 17, both versions store 17 in Snow1 and log nothing.

One ordering detail does shift: at present the field is written before the error is logged, while with the helper it is written after. Nothing in between reads the field, so this has no visible effect. If BlockPackController.Current is null, the first lookup still throws, with every key still at whatever it held before. If Init is called a second time, each field is overwritten by a fresh lookup as it is now, including back to -1 when a name has gone missing. I keep the lookup order of Snow 1, Snow 4, Snow 5, Snow 6, Snow 7 so that several missing names are logged in the same sequence.

Two comments need to follow the code. The file header says the constructor sets the block keys to -1, which stops being true, so it should say the keys start there. The note in Init says GetBlockKeys dereferences BlockPackController.Current; that now happens through the helper, and the comment should say so. The summary on GetBlockKeys about a missing name logging an error and leaving -1 in its field still holds and can stay.

A test should pin three things: that a fresh instance reports -1 through WaterLineBlockKey before Init, that a pack with every name present logs nothing, and that a pack lacking several names logs exactly one error per missing name, with the exact text and in the lookup order. The last is the most useful, since it guards the message wording now that it is composed instead of typed. Such a test probably needs a stand-in block pack, so how BlockPackController.Current can be set up from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies the snowy hills biome: a weather table, a height map from the world's shared terrain
  * noise, snow block keys chosen by height bands and random draws, and sparse tree and bush
- * placement. The constructor fills the weather list and sets the block keys to -1. Init must run
+ * placement. The constructor fills the weather list, and the block keys start at -1. Init must run
  * before use, since it resolves those keys by name from BlockPackController.Current. Unlike the
  * other hills biomes, it asks for blocks on the water line and supplies Snow4 for them through
  * WaterLineBlockKey, so that property also depends on Init.
@@ -25,11 +25,11 @@
         /// Block keys resolved by name in GetBlockKeys; -1 means not yet resolved or not found, and
         /// is returned as is.
         /// </summary>
-        private int Snow1;
-        private int Snow6;
-        private int Snow5;
-        private int Snow4;
-        private int Snow7;
+        private int Snow1 = -1;
+        private int Snow6 = -1;
+        private int Snow5 = -1;
+        private int Snow4 = -1;
+        private int Snow7 = -1;
 
         #endregion
 
@@ -47,13 +47,6 @@
             newWeatherPatterns.Add(new WeatherStateDescriptor(WeatherStates.Sunny, 12, 00, 0.8f));
 
             WeatherPatterns = newWeatherPatterns;
-
-            // init the var's
-            Snow1 = -1;
-            Snow6 = -1;
-            Snow5 = -1;
-            Snow4 = -1;
-            Snow7 = -1;
         }
 
         #endregion
@@ -102,7 +95,7 @@
         public void Init()
         {
             // Init must come before GetBlockKey and WaterLineBlockKey; GetBlockKeys dereferences
-            // BlockPackController.Current.
+            // BlockPackController.Current through ResolveBlockKey.
             TextureDistributionFBM = new Generation.PerlinNoiseFBM();
             TextureDistributionFBM.Init();
 
@@ -214,40 +207,26 @@
         private void GetBlockKeys()
         {
             // Initialise the blocks
-            this.Snow1 = BlockPackController.Current.GetBlockKeyByName("Snow 1");
-
-            if (this.Snow1 == -1)
-            {
-                Debug.LogError("Failed to find block 'Snow 1'");
-            }
-
-            this.Snow4 = BlockPackController.Current.GetBlockKeyByName("Snow 4");
-
-            if (this.Snow4 == -1)
-            {
-                Debug.LogError("Failed to find block 'Snow 4'");
-            }
-
-            this.Snow5 = BlockPackController.Current.GetBlockKeyByName("Snow 5");
-
-            if (this.Snow5 == -1)
-            {
-                Debug.LogError("Failed to find block 'Snow 5'");
-            }
-
-            this.Snow6 = BlockPackController.Current.GetBlockKeyByName("Snow 6");
-
-            if (this.Snow6 == -1)
-            {
-                Debug.LogError("Failed to find block 'Snow 6'");
-            }
-
-            this.Snow7 = BlockPackController.Current.GetBlockKeyByName("Snow 7");
-
-            if (this.Snow7 == -1)
-            {
-                Debug.LogError("Failed to find block 'Snow 7'");
-            }
+            this.Snow1 = ResolveBlockKey("Snow 1");
+            this.Snow4 = ResolveBlockKey("Snow 4");
+            this.Snow5 = ResolveBlockKey("Snow 5");
+            this.Snow6 = ResolveBlockKey("Snow 6");
+            this.Snow7 = ResolveBlockKey("Snow 7");
+        }
+
+        /// <summary>
+        /// Returns the key of the named block, or logs an error and returns -1 if it is not found.
+        /// </summary>
+        private static int ResolveBlockKey(string blockName)
+        {
+            int key = BlockPackController.Current.GetBlockKeyByName(blockName);
+
+            if (key == -1)
+            {
+                Debug.LogError("Failed to find block '" + blockName + "'");
+            }
+
+            return key;
         }
 
         #endregion
